The bug-report payload tests only look at two extremes: nothing selected and everything selected. The full-selection case checks the number of keys but not their names, so a group that writes a wrongly named key still passes. No test turns on one flag by itself, so a flag that pulls in another group's label or keys goes unnoticed. Nothing checks that turning the session log on actually carries the context's log text. The tests should pin, for each flag alone, its one label and the exact keys it adds, plus the full key set.

The payload tests currently cover two selection states. `EmptySelectionGivesOnlyTheBaseKeys` pins the six base key names exactly and an empty `selected_bug_report_fields` array. `FullSelectionGivesEveryGroupInTheFixedLabelOrder` turns on all seven flags. It pins the label order and a total of 18 keys, and spot-checks four values. Between those two states the mapping from flag to label and keys is never tested.

That leaves real holes. Suppose the builder wrote `desktop_resolution` under the wrong name, or wrote `selected_device_summary` instead of `selected_device_summary_text`. The count of 18 would still hold and the full test would pass. Now suppose `IncludeDesktopResolution` also emitted the session log group. The full test could not catch it, because with every flag on every group is expected anyway. The empty test could not catch it either, because no flag is on. The existing tests cannot tell a correct builder from one whose flags are wired to the wrong groups.

The empty test also holds something I can reuse. Its key list is in effect the definition of the base keys, and it sorts the emitted names ordinally before comparing. I want that same sort in three more places, so I lift both into the class. A `BaseKeys` array holds the six names, already in ordinal order. A `SortedNames(JsonElement)` helper does the existing `EnumerateObject().Select(...).OrderBy(..., StringComparer.Ordinal)`. A `SortedWith(extraKeys)` helper concatenates the base keys with a group's keys and sorts the result the same way. The empty test then reads `Assert.Equal(BaseKeys, SortedNames(root))`. That is the same check as before, because the literal array it replaces is already in ordinal order. I move the comment about ordinal sorting onto the helper, where it still holds.

For the full selection I keep the count assertion and add a name assertion after it. The twelve group keys follow from the labels and from the existing comment on the count. The version label names four keys, but `application_name` is already a base key, so that group adds `application_version`, `operating_system_version` and `is_elevated`. The state group adds `current_workflow_step`, `current_status_text` and `current_selection_summary_text`. The device group adds `selected_device_path` and `selected_device_summary_text`. The remaining four groups add one key each. The count comment is still true, and the new comment explains why the names are pinned as well.

The main addition is a theory with one case per flag. Each case supplies a way to build a selection with only that flag on, the single label expected in `selected_bug_report_fields`, and the keys that label must add. The test asserts the label array equals just that one label, and the full sorted key set equals the base keys plus those keys. That catches both kinds of fault: a flag that emits a foreign label, and a flag that leaks or drops keys.

Take `IncludeDesktopResolution` alone as an example. The new test expects `["desktop_resolution"]` as the label array and seven keys: the six base keys plus `desktop_resolution`. Today no test builds that selection at all. With `IncludeAppAndOsVersion` alone it expects the long version label and nine keys, where `application_name` appears once and not twice. That pins the de-duplication the existing count comment describes.

The cases are `Func<BugReportSelectionState>` rather than setter actions. Every existing use of `BugReportSelectionState` goes through an object initializer, and the properties may well be init-only. A lambda that returns `new BugReportSelectionState { IncludeX = true }` works either way. I use `TheoryData<Func<BugReportSelectionState>, string, string[]>` with `MemberData`. Delegates are not serializable, so xUnit probably reports the theory as one test case rather than seven. That costs some granularity in the runner output but loses no coverage. I prefer this to seven near-identical facts. I also prefer it to encoding the flag as a string and switching on it, which would be a second mapping the test itself could get wrong.

For the context I reuse the values from the full-selection test: `IsElevated = true`, the same device path and the same short screenshot string. The full test already shows that fields left null in the context, such as the operating system version, still come out as keys holding JSON null. The 18-key count there includes `session_log_text` and `health_transcript_text` even though the context sets neither. Supplying the same context keeps each single-flag case a strict subset of a state that is already known to pass. I do not lean on any new assumption about how the builder handles an absent screenshot or device path.

There is one gap the key checks cannot close: whether a selected group carries the context's value or just a null. The empty test sets `SessionLogText = "log"` with the flag off and shows it stays out. The matching case, flag on and text present, is missing. I add a small fact that turns on `IncludeSessionLog`, passes `SessionLogText = "log"`, and expects `session_log_text` to read `"log"`. The builder probably copies the context field straight across, as it visibly does for the device path and screenshot.

I leave the licence dialog tests and the launch payload test alone. The launch payload has its own nine-key count. I cannot derive the two unchecked key names from these lines, so pinning them would be a guess.

Nothing the tests check today gets looser. The empty test's assertion is value-for-value the same. The full test keeps every assertion it had and gains one. The dialog tests are untouched. No production code changes, so callers of `DiagnosticsPayloadBuilder` see nothing different.

The edge to watch is the concatenation order in `SortedWith`. Because I sort after the concatenation, the order in which each case lists its keys does not matter. The version group's `is_elevated` can stay after `operating_system_version`, matching the label, even though it sorts earlier. I also rely on `Assert.Equal` comparing an `IEnumerable<string>` element by element, which it already does in the empty and full tests.

@@ -52,6 +52,20 @@
 
 public class DiagnosticsPayloadBuilderTests
 {
+    // The six keys every bug report carries whatever is selected, already in ordinal order.
+    private static readonly string[] BaseKeys =
+    {
+        "application_name", "event_type", "freeform_comment_text", "schema_version", "selected_bug_report_fields", "timestamp",
+    };
+
+    // Names are sorted ordinally before comparing, so the order the builder writes keys in does
+    // not matter.
+    private static IEnumerable<string> SortedNames(JsonElement root) =>
+        root.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal);
+
+    private static IEnumerable<string> SortedWith(IEnumerable<string> extraKeys) =>
+        BaseKeys.Concat(extraKeys).OrderBy(n => n, StringComparer.Ordinal);
+
     [Fact]
     public void LaunchPayloadHoldsTheNineKeys()
     {
@@ -78,11 +92,7 @@
         // Session log text is set in the context, but its flag is off, so it must not appear.
         using var json = JsonDocument.Parse(DiagnosticsPayloadBuilder.BuildBugReportJson(selection, new BugReportContext { SessionLogText = "log" }));
         var root = json.RootElement;
-        // Names are sorted ordinally before comparing, so the order the builder writes keys in
-        // does not matter.
-        Assert.Equal(
-            new[] { "application_name", "event_type", "freeform_comment_text", "schema_version", "selected_bug_report_fields", "timestamp" },
-            root.EnumerateObject().Select(p => p.Name).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.Equal(BaseKeys, SortedNames(root));
         Assert.Equal("manual_bug_report", root.GetProperty("event_type").GetString());
         Assert.Equal("it froze", root.GetProperty("freeform_comment_text").GetString());
         Assert.Equal(0, root.GetProperty("selected_bug_report_fields").GetArrayLength());
@@ -126,6 +136,20 @@
         // application_name is already a base key. The state group adds 3, the device group 2, and
         // the other four groups 1 each.
         Assert.Equal(18, root.EnumerateObject().Count());
+        // The count alone would pass if one group key were swapped for another, so the names are
+        // pinned as well.
+        Assert.Equal(
+            SortedWith(new[]
+            {
+                "application_version", "operating_system_version", "is_elevated",
+                "desktop_resolution",
+                "current_workflow_step", "current_status_text", "current_selection_summary_text",
+                "selected_device_path", "selected_device_summary_text",
+                "session_log_text",
+                "health_transcript_text",
+                "screenshot1_base64_encoded_png",
+            }),
+            SortedNames(root));
         Assert.Equal(JsonValueKind.True, root.GetProperty("is_elevated").ValueKind);
         // OperatingSystemVersion was left null, so it comes out as JSON null rather than being
         // dropped.
@@ -133,4 +157,56 @@
         Assert.Equal(@"\\.\PhysicalDrive1", root.GetProperty("selected_device_path").GetString());
         Assert.Equal("iVBORw0KGgo=", root.GetProperty("screenshot1_base64_encoded_png").GetString());
     }
+
+    // Each case turns on one flag and names the single label and the keys that flag must add.
+    public static TheoryData<Func<BugReportSelectionState>, string, string[]> SingleFlagCases => new()
+    {
+        { () => new BugReportSelectionState { IncludeAppAndOsVersion = true },
+          "application_name + application_version + operating_system_version + is_elevated",
+          new[] { "application_version", "operating_system_version", "is_elevated" } },
+        { () => new BugReportSelectionState { IncludeDesktopResolution = true },
+          "desktop_resolution",
+          new[] { "desktop_resolution" } },
+        { () => new BugReportSelectionState { IncludeCurrentStateSummary = true },
+          "current_workflow_step + current_status_text + current_selection_summary_text",
+          new[] { "current_workflow_step", "current_status_text", "current_selection_summary_text" } },
+        { () => new BugReportSelectionState { IncludeSelectedDevicePath = true },
+          "selected_device_path + selected_device_summary_text",
+          new[] { "selected_device_path", "selected_device_summary_text" } },
+        { () => new BugReportSelectionState { IncludeSessionLog = true },
+          "session_log_text",
+          new[] { "session_log_text" } },
+        { () => new BugReportSelectionState { IncludeHealthTranscript = true },
+          "health_transcript_text",
+          new[] { "health_transcript_text" } },
+        { () => new BugReportSelectionState { IncludeScreenshot = true },
+          "screenshot1_base64_encoded_png",
+          new[] { "screenshot1_base64_encoded_png" } },
+    };
+
+    [Theory]
+    [MemberData(nameof(SingleFlagCases))]
+    public void SingleFlagGivesOnlyItsOwnLabelAndKeys(Func<BugReportSelectionState> makeSelection, string label, string[] addedKeys)
+    {
+        // The same context as the full selection, so each case is a strict subset of that one.
+        var context = new BugReportContext
+        {
+            IsElevated = true,
+            SelectedDevicePath = @"\\.\PhysicalDrive1",
+            Screenshot1Base64EncodedPng = "iVBORw0KGgo=",
+        };
+        using var json = JsonDocument.Parse(DiagnosticsPayloadBuilder.BuildBugReportJson(makeSelection(), context));
+        var root = json.RootElement;
+        Assert.Equal(new[] { label }, root.GetProperty("selected_bug_report_fields").EnumerateArray().Select(e => e.GetString()));
+        Assert.Equal(SortedWith(addedKeys), SortedNames(root));
+    }
+
+    [Fact]
+    public void SessionLogFlagCarriesTheContextText()
+    {
+        var selection = new BugReportSelectionState { IncludeSessionLog = true };
+        // The counterpart of the empty selection: with the flag on, the context's text comes through.
+        using var json = JsonDocument.Parse(DiagnosticsPayloadBuilder.BuildBugReportJson(selection, new BugReportContext { SessionLogText = "log" }));
+        Assert.Equal("log", json.RootElement.GetProperty("session_log_text").GetString());
+    }
 }
